The dialog tests check that dialogs are gone after they answer, but never that they are still alive while the answer is pending. A dialog that vanished the moment a button was clicked would pass the quick-show test as long as the callback still fired. The AppResume mode is only tested with `destroyWhenDone` switched off, so it is never checked that a dialog which is not kept answers one resume and then ends. The tests should pin down the whole lifetime: alive until the half-second answer, and ended right after it when it is not kept.

The quick-show test clicks "Yes" and then steps 0.4 s and 0.2 s to bracket the half-second delay. At 0.4 s it asserts only that `answers` is empty. After 0.6 s it asserts that the answer came and that `GameObject.Find("sf.temp.dialog")` is null. So the test checks the end state of the temporary object but not its state in between. If the helper destroyed "sf.temp.dialog" as soon as the click arrived and answered from somewhere else, the test would not notice. The 0.4 s checkpoint already exists, so that is the natural place to check that the object is still there.

The AppResume test builds an `SfStandardDialog` by hand. It sets `dialogShowMode` to `AppResume`, turns `destroyWhenDone` off, hooks `OnConfirm` and `OnCancel` into `answers`, and runs one frame before the resume events. Its own comment says that with `destroyWhenDone` off the component outlives its first answer. That implies the opposite case: with the flag on, the dialog should end after answering. Nothing tests that case. It is the other half of the same option, and the more common way a resume dialog would be used.

To test both cases without copying the setup, I move it into a small helper beside `ShowQuitDialog` that takes `destroyWhenDone` as a parameter and returns the started dialog. The helper keeps the single `Host.RunFrame()` and its comment, so both tests start from the same state. The kept test then shrinks to one call with `destroyWhenDone: false`. I keep its comment about why the flag is off there, because its final `Assert.True(dialog != null)` still depends on that. I considered adding a `[Theory]` over the flag to the existing test. I decided against it because the two cases do different things after the first answer. The kept dialog handles a second resume, while the other one no longer exists and cannot be sent `OnApplicationPause` at all. Two facts read more clearly.

The new test builds the dialog with `destroyWhenDone: true`, sends `OnApplicationPause(false)`, clicks "No", and uses the same 0.4 s and 0.2 s bracket as the quick-show test. At 0.4 s, `answers` must be empty and the dialog must still compare unequal to null. At 0.6 s, `answers` must be exactly `{ "cancel" }` and `dialog == null` must hold. I use `==` and `!=` against null, as the other tests do, because a destroyed Unity object compares equal to null while the C# reference remains. I chose "No" so this test covers the cancel path. The kept test already covers confirm then cancel, and the quick-show tests cover both buttons.

For the quick-show test, one `Assert.NotNull(GameObject.Find("sf.temp.dialog"))` goes next to the existing `Assert.Empty(answers)` at 0.4 s. I rewrite the comment above that step as well. It currently says "nothing has happened at 0.4 s", and it should now say what the test expects there: no answer, and the dialog still alive. I leave the cancel `[Theory]` alone. Its single 0.6 s step is meant to check the routing of "No" and dismissal, and the timing is already covered by the confirm test.

Here are the values. In the quick-show test, after clicking "Yes" and running 0.4 s, the current checks are `answers` = {} and nothing else. With the new check, `Find("sf.temp.dialog")` must also return the object. After another 0.2 s, both versions expect `answers` = { "confirm" } and `Find` returning null. For the non-kept resume dialog, clicking "No" and running 0.4 s gives `answers` = {} with the dialog alive. Another 0.2 s gives `answers` = { "cancel" } with the dialog destroyed.

One edge case is that the half-second delay must be measured from the click, not from the frame the dialog started. The helper runs its one frame before the resume, so the 0.4 s step starts cleanly after the click in both resume tests. Another is that `answers` is a field shared by the helper's callbacks. Each xUnit test gets a fresh instance of the class, so no answers leak between the kept and non-kept tests.

No production code changes, and no existing check becomes looser. The kept test still asserts the same two answers in order and that the dialog survives. It only gets its dialog through the helper.

@@ -37,6 +37,22 @@
             SfStandardDialog.QuickShowDialogYesNo("Quit", "Quit the game?", "Yes", "No", () => answers.Add("confirm"), () => answers.Add("cancel"));
         }
 
+        /// <summary>
+        /// Builds an AppResume dialog that records its answers, and lets it start before any
+        /// resume event arrives.
+        /// </summary>
+        SfStandardDialog AppResumeDialog(bool destroyWhenDone)
+        {
+            SfStandardDialog dialog = new GameObject("dialog").AddComponent<SfStandardDialog>();
+            dialog.dialogShowMode = SfStandardDialog.DialogShowMode.AppResume;
+            dialog.destroyWhenDone = destroyWhenDone;
+            dialog.OnConfirm += () => answers.Add("confirm");
+            dialog.OnCancel += () => answers.Add("cancel");
+            // One frame lets the new dialog start before the resume events arrive.
+            Host.RunFrame();
+            return dialog;
+        }
+
         [Fact]
         public void YesOnTheAlertConfirmsHalfASecondLaterAndEndsTheDialog()
         {
@@ -46,10 +62,11 @@
             Assert.Equal(("Quit", "Quit the game?", "Yes", "No"), EtceteraAndroid.LastAlert);
 
             EtceteraAndroidManager.ClickAlertButton("Yes");
-            // Stepping 0.4 s and then 0.2 s brackets the half-second delay: nothing has happened
-            // at 0.4 s, and the answer is in by 0.6 s.
+            // Stepping 0.4 s and then 0.2 s brackets the half-second delay: at 0.4 s there is no
+            // answer yet and the dialog is still alive, and the answer is in by 0.6 s.
             Host.RunSeconds(0.4f);
             Assert.Empty(answers);
+            Assert.NotNull(GameObject.Find("sf.temp.dialog"));
             Host.RunSeconds(0.2f);
 
             Assert.Equal(new[] { "confirm" }, answers);
@@ -80,15 +97,9 @@
         [Fact]
         public void AKeptAppResumeDialogAnswersEachResume()
         {
-            SfStandardDialog dialog = new GameObject("dialog").AddComponent<SfStandardDialog>();
-            dialog.dialogShowMode = SfStandardDialog.DialogShowMode.AppResume;
             // With destroyWhenDone off, the component outlives its first answer so it can answer
             // the second resume; the final assert checks that it survived.
-            dialog.destroyWhenDone = false;
-            dialog.OnConfirm += () => answers.Add("confirm");
-            dialog.OnCancel += () => answers.Add("cancel");
-            // One frame lets the new dialog start before the resume events arrive.
-            Host.RunFrame();
+            SfStandardDialog dialog = AppResumeDialog(destroyWhenDone: false);
 
             // As the engine does when the app comes back to the foreground.
             foreach (string button in new[] { "Yes", "No" })
@@ -101,6 +112,24 @@
 
             Assert.Equal(new[] { "confirm", "cancel" }, answers);
             Assert.True(dialog != null);
+        }
+
+        [Fact]
+        public void AnAppResumeDialogNotKeptEndsWithItsFirstAnswer()
+        {
+            // With destroyWhenDone on, the dialog answers one resume and is then gone, but it
+            // must stay alive while the half-second delay runs.
+            SfStandardDialog dialog = AppResumeDialog(destroyWhenDone: true);
+
+            dialog.OnApplicationPause(false);
+            EtceteraAndroidManager.ClickAlertButton("No");
+            Host.RunSeconds(0.4f);
+            Assert.Empty(answers);
+            Assert.True(dialog != null);
+            Host.RunSeconds(0.2f);
+
+            Assert.Equal(new[] { "cancel" }, answers);
+            Assert.True(dialog == null);
         }
 
         [Fact]
